The attention arrow on the hint button only ever appears after two restarts of the level, or once a hint has already been taken in the attempt. A player who never restarts and just sits stuck on a position gets no nudge toward the hint, however long they wait. Designers should be able to set a number of seconds without a move after which the arrow may appear anyway. The other conditions for the arrow should still apply. With the setting left at zero, the panel should behave exactly as it does now.

Today ShowOrHideArrow decides about the arrow only when Refresh runs. Its condition is a conjunction of four parts. A hint must be offered. The level must have been restarted at least twice, or a hint must have been taken this attempt. movesPerformed must be below solution.GetMoveCount() - 1. The hint tutorial must not be active. The second part depends entirely on how the player has acted: levelManager.levelRestarts reaching 2, or HintAdded setting hintTakenThisAttempt. A player who keeps staring at the board triggers neither, so the arrow never shows for exactly the player who needs it most.

What I want is a third way into that second part: the player has gone a configurable time without a move. This is a time-based condition, and Refresh is event-driven. It probably runs when the game state changes, for example after a move, so nothing in the panel currently notices time passing. The panel needs its own clock and a per-frame check. As a MonoBehaviour, the natural place for that check is an Update method.

The option is a public float, idleSecondsBeforeArrow. Scene setup creates the panel with Add<HintPanel> and assigns only the references it needs, so the field initializer decides the default. I set it to 0 and treat zero or less as off. Update returns immediately in that case, and the new flag never becomes true, so the arrow condition reduces to today's. Designers who want the nudge set a positive value in the inspector or in scene setup.

For the clock I keep lastMoveTime, plus the last arguments Refresh received: lastShouldOfferHint and lastMovesPerformed. I also keep hasRefreshed, so Update does nothing before the first Refresh after LevelStarted, and idleThresholdReached. I considered calling ShowOrHideArrow from Update every frame. That would quietly change existing behaviour: the arrow would pop up as soon as hintTutorial.IsActive() turned false, instead of at the next Refresh, and the condition would be re-evaluated every frame for no reason. Instead Update fires once, when the idle time first reaches the threshold. It sets idleThresholdReached and calls ShowOrHideArrow with the stored arguments, then stays quiet until the clock restarts. ShowOrHideArrow already creates the arrow only when none exists, so this single call fits its contract.

Refresh restarts the clock when the move count actually changes, or on the first Refresh of a level, and clears idleThresholdReached at the same time. Refresh may also run for reasons other than a move. If every call counted as activity, the idle clock could be reset without the player doing anything. Comparing movesPerformed with lastMovesPerformed treats a change in the move count as the activity signal. An undo or a restart back to zero also changes the count, which is right. LevelStarted clears hasRefreshed and idleThresholdReached and restarts the clock, so nothing carries over between attempts.

The condition in ShowOrHideArrow gains idleThresholdReached next to the restart and hint-taken checks. Its explanatory comment now speaks of four checks that include "restarted at least twice or a hint was already taken". That sentence becomes false, so I rewrite it to name the idle case too. The header comment describes which calls let the arrow appear, and it needs a sentence about the idle clock as well.

Stale stored state needs care. HintAdded and TutorialHintAdded hide the button immediately, without waiting for Refresh. If Update's threshold then passed before the next Refresh, it would use lastShouldOfferHint still set to true and show an arrow beside a hidden button. Both methods therefore set lastShouldOfferHint to false. HintClicked removes the arrow, and it also counts as activity. It restarts the clock and clears idleThresholdReached, so the arrow does not reappear on the next Refresh unless the other conditions allow it or the player goes idle again for the full period.

Take an example: a five-move solution, levelRestarts 0, no hint taken, idleSecondsBeforeArrow 30, and movesPerformed 2 after a Refresh with shouldOfferHint true. Under the present lines, showArrow is false and stays false however long the player waits. Under the new lines, Update sees Time.time - lastMoveTime reach 30 after thirty seconds. It sets idleThresholdReached and calls ShowOrHideArrow(true, 2). Since 2 < 4 and the tutorial is inactive, an arrow is instantiated and scaled to zero, as today. With movesPerformed 4 instead, the same call evaluates 4 < 4 as false, so no arrow appears, and the "more than one move short" rule still holds. With idleSecondsBeforeArrow left at 0, Update returns at once in both cases and the results match today.

Some edge cases remain. If the tutorial is active when the threshold passes, no arrow appears and Update does not try again until the clock restarts. I accept that, since the tutorial is already steering the player toward the hint. Time.time is scaled time, so a pause that sets the time scale to zero probably does not count toward idleness, which seems desirable. If shouldOfferHint was false at the last Refresh, the once-only call simply runs RemoveAnyAttentionArrow on a null reference, which does nothing.

Nothing outside the panel has to change. Every existing call (LevelStarted, Refresh, HintClicked, HintAdded, TutorialHintAdded, HighlightVideoHintTimer) keeps its signature and, with the default setting, its behaviour. Only setup code that wants the nudge needs to assign the new field.

A test should pin down several things. With the option at zero, the arrow appears exactly as before. With a positive value, the arrow appears after that many seconds without a move, but only while movesPerformed is below GetMoveCount() - 1. A move before the threshold postpones it. After HintAdded, the idle check does not create an arrow even though the last Refresh offered a hint. A new LevelStarted clears any reached threshold.

@@ -4,7 +4,9 @@
  * before Refresh, because ShowOrHideArrow reads the solution. After that, each Refresh shows or
  * hides the button, closes the choices and decides whether the arrow appears. HintAdded sets the
  * flag that lets the arrow appear even before two restarts. HintClicked and HintAdded remove the
- * arrow or hide the button without waiting for the next Refresh.
+ * arrow or hide the button without waiting for the next Refresh. When idleSecondsBeforeArrow is
+ * above zero, going that long without a move also lets the arrow appear: Update watches an idle
+ * clock that Refresh restarts whenever the move count changes, and that HintClicked restarts too.
  */
 using Lanravex.Animation;
 using Lanravex.Extensions;
@@ -22,18 +24,38 @@
         public GameObject attentionArrowPrefab;
         public LevelManager levelManager;
         public HintTutorial hintTutorial;
+        // Seconds without a move after which the arrow may appear even before two restarts.
+        // Zero or less turns the idle nudge off.
+        public float idleSecondsBeforeArrow = 0f;
         private Solution solution;
         private bool hintTakenThisAttempt;
         private GameObject currentAttentionArrow;
+        private bool hasRefreshed;
+        private bool lastShouldOfferHint;
+        private int lastMovesPerformed;
+        private float lastMoveTime;
+        private bool idleThresholdReached;
 
         public void LevelStarted (Level level)
         {
             solution = SolutionFactory.Create(level.blueprint.metadata.solutionString);
             hintTakenThisAttempt = false;
+            hasRefreshed = false;
+            idleThresholdReached = false;
+            lastMoveTime = Time.time;
         }
 
         public void Refresh (bool shouldOfferHint, int movesPerformed)
         {
+            if (!hasRefreshed || movesPerformed != lastMovesPerformed)
+            {
+                // A change in the move count counts as activity and restarts the idle clock.
+                lastMoveTime = Time.time;
+                idleThresholdReached = false;
+            }
+            hasRefreshed = true;
+            lastShouldOfferHint = shouldOfferHint;
+            lastMovesPerformed = movesPerformed;
             hintButton.SetVisibleAnimating(shouldOfferHint);
             hintChoices.Hide();
             ShowOrHideArrow(shouldOfferHint, movesPerformed);
@@ -41,11 +63,13 @@
 
         private void ShowOrHideArrow (bool shouldOfferHint, int movesPerformed)
         {
-            // All four checks must hold: a hint is offered; the level was restarted at least twice
-            // or a hint was already taken; the player is more than one move short of the solution;
-            // and the hint tutorial is not running. For example, with a five-move solution the
-            // arrow can show only while movesPerformed is 0 to 3.
-            bool showArrow = shouldOfferHint && (levelManager.levelRestarts >= 2 || hintTakenThisAttempt) &&
+            // All four checks must hold: a hint is offered; the level was restarted at least twice,
+            // a hint was already taken or the player has been idle for idleSecondsBeforeArrow; the
+            // player is more than one move short of the solution; and the hint tutorial is not
+            // running. For example, with a five-move solution the arrow can show only while
+            // movesPerformed is 0 to 3.
+            bool showArrow = shouldOfferHint &&
+                             (levelManager.levelRestarts >= 2 || hintTakenThisAttempt || idleThresholdReached) &&
                              movesPerformed < solution.GetMoveCount() - 1 && !hintTutorial.IsActive();
             if (showArrow)
             {
@@ -59,6 +83,20 @@
             else
             {
                 RemoveAnyAttentionArrow();
+            }
+        }
+
+        private void Update ()
+        {
+            if (!hasRefreshed || idleThresholdReached || idleSecondsBeforeArrow <= 0f)
+            {
+                return;
+            }
+            if (Time.time - lastMoveTime >= idleSecondsBeforeArrow)
+            {
+                // Evaluated once per idle period, with the arguments of the last Refresh.
+                idleThresholdReached = true;
+                ShowOrHideArrow(lastShouldOfferHint, lastMovesPerformed);
             }
         }
 
@@ -83,6 +121,9 @@
         {
             hintChoices.ToggleAnimating();
             RemoveAnyAttentionArrow();
+            // Opening the hint counts as activity, so the idle clock starts over.
+            lastMoveTime = Time.time;
+            idleThresholdReached = false;
         }
 
         public void HintAdded ()
@@ -91,11 +132,14 @@
             hintChoices.Hide();
             // Only LevelStarted resets this flag, so it holds for the rest of the attempt.
             hintTakenThisAttempt = true;
+            // The button is hidden now, so the idle check must not bring back an arrow.
+            lastShouldOfferHint = false;
         }
 
         public void TutorialHintAdded ()
         {
             hintButton.SetVisibleAnimating(false);
+            lastShouldOfferHint = false;
         }
 
         public void HighlightVideoHintTimer ()
